The auxiliary word file accepts far too much. A word passes as soon as its letters occur anywhere inside a stored line, so one long custom word hides typos and fragments that nobody approved. Only words really stored there, alone or as a whole word of a longer entry, should be accepted, still ignoring case. Words added later must stay recognised even when the file's last line is unterminated.

ExistsInAuxiliaryDictionary trims and lowercases both sides and then asks whether the line contains the word. That is a substring test, not a lookup. With a file holding the single line "kotek", the word "kot" gives true, and so do "ote" and "k". The longer the custom words in the file, the more fragments are silently approved. Callers use IsMisspelledWord and AddToDictionary, which probably both go through this lookup, so a user would also find that adding "kot" does nothing while "kotek" is stored. Once the lookup is strict, that addition is treated as new.

The simplest replacement is plain equality between the trimmed, lowercased line and the word. It is slightly too strict. A line such as "kot domowy" accepts "kot" today, and rightly, because text is checked word by word and a longer entry can probably only be met in pieces. So I accept a line when it equals the word, or when splitting it on Separators yields the word. For "kotek" and "kot", the entry differs and the split gives only "kotek", so the result becomes false. For "kot domowy" and "kot", the split gives "kot" and "domowy", provided space is among the separators, and the result stays true. Keeping the whole-line comparison as well means an entry that itself contains a separator still matches when it is asked for as a whole.

The loose test also hides a problem on the writing side. The fallback branch of AddToDictionary opens the file for appending and writes the word straight away. If somebody edited the file by hand and left the last line "kotek" without a line break, adding "pies" produces "kotekpies". The substring test accepts both words from that merged line, while a strict lookup would accept neither, so tightening the comparison alone would lose words. Before appending I therefore look at the existing text and, when it is not empty and does not end in a newline, finish that line first. The file then holds "kotek" and "pies" on separate lines. A missing or empty file gets no extra line, and the format remains one entry per line.

A blank word needs care. Containing an empty string is always true, so today a blank word is accepted whenever the file has at least one line. I keep that result explicitly, because the aim is to stop fragments from passing, not to start flagging blanks. Case handling stays on ToLower for both sides, and the empty catch still turns a missing or unreadable file into false.

Tests should use made-up words that the engine rejects, so that the auxiliary file decides the answer. They should pin down that a fragment of a stored word is misspelled, that the stored word passes in another case, and that a whole word inside a longer entry passes. The append after an unterminated last line is harder to reach, since it runs only when the engine's Add returns false; checking it probably needs a way to force that result.

@@ -70,9 +70,20 @@
                 {
                     // Taken when the engine's Add returns false: the word is appended as one line
                     // to the auxiliary file, which is created if absent, so
-                    // ExistsInAuxiliaryDictionary accepts it on later checks.
+                    // ExistsInAuxiliaryDictionary accepts it on later checks. A last line left
+                    // without a line break is finished first; otherwise the word would merge with
+                    // it and neither of the two would be found.
+                    string existing = string.Empty;
+                    if (File.Exists(this.AuxiliaryDictionaryPath))
+                    {
+                        existing = File.ReadAllText(this.AuxiliaryDictionaryPath);
+                    }
                     using (StreamWriter writer = File.AppendText(this.AuxiliaryDictionaryPath))
                     {
+                        if ((existing.Length > 0) && !existing.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            writer.WriteLine();
+                        }
                         writer.WriteLine(word);
                         writer.Flush();
                         writer.Close();
@@ -203,13 +214,18 @@
             try
             {
                 // The file is read afresh on each call, so words appended by AddToDictionary count
-                // at once. A line matches when, after trimming and lowercasing both sides, it
-                // contains the word anywhere: a line "kotek" also accepts "kot". A missing or
-                // unreadable file yields false through the empty catch.
+                // at once. After trimming and lowercasing both sides, a line matches when it equals
+                // the word or when splitting it on the separators yields the word: a line "kotek"
+                // does not accept "kot", but "kot domowy" does if space is a separator. A blank
+                // word matches any line. A missing or unreadable file yields false through the
+                // empty catch.
+                string wanted = word.Trim().ToLower();
+                char[] separators = this.Separators.ToArray();
                 string[] lines = File.ReadAllLines(this.AuxiliaryDictionaryPath);
                 foreach (string line in lines)
                 {
-                    if (line.Trim().ToLower().Contains(word.Trim().ToLower()))
+                    string entry = line.Trim().ToLower();
+                    if ((wanted.Length == 0) || (entry == wanted) || (Array.IndexOf(entry.Split(separators), wanted) >= 0))
                     {
                         return true;
                     }
